Submitting the phone verification code makes the caller compute the hardware fingerprint before the login request can go out, and every retry pays for it again. Make code submission quicker and keep that work off the calling thread, with the same values sent to the server.

VerifyLoginAsync evaluates HardwareFingerprint.Generate() inline as an argument to PhoneVerifyLoginAsync. An async method runs synchronously up to its first incomplete await, so the whole computation happens on the caller's thread before the request leaves. MainWindow holds a PhoneLoginManager, so that thread is probably the UI thread. Generating a hardware fingerprint probably means querying the machine, which is slow compared with the other arguments. It is also repeated on each attempt, although the hardware does not change between two tries at a code.

This flow has a natural idle gap: after SendCodeAsync the user waits for a message and types the code. I start the fingerprint there on the thread pool and let verification await the same task. Wrapping only the call inside VerifyLoginAsync in Task.Run would free the thread but leave the request just as late. Computing it in the constructor would spend the work even when nobody signs in by phone. SendCodeAsync still returns the task from PhoneSendCodeAsync directly, so sending a code does not wait for the fingerprint.

Take a user who requests a code, submits "000000", is refused, then submits "123456". Today Generate() runs twice, each time between the submit and its request. With the change it runs once, starting when the code is requested, and both submissions pass that one result. If verification is called without a prior send, the task starts at that point and is awaited, so the request goes out about as late as now but the calling thread stays free.

A failed computation must not stick: a faulted or cancelled task is replaced on the next request for the fingerprint, and a failure while verification awaits it still surfaces from VerifyLoginAsync. I leave the await without ConfigureAwait(false), so the rest of the method resumes on the caller's context. Generate() now runs on a pool thread, and I still have to check that it has no thread affinity. Tests should pin that send followed by two verifications passes the same fingerprint both times, and that verification alone still supplies one.

@@ -19,6 +19,7 @@
     private readonly ConfigManager _config;
     private readonly CredentialManager _credentials;
     private readonly AppState _appState;
+    private Task<string>? _fingerprintTask;
 
     public PhoneLoginManager(ServerlessAPIClient api, ConfigManager config, CredentialManager credentials, AppState appState)
     {
@@ -29,7 +30,23 @@
     }
 
     /// <returns>(ok, error)</returns>
-    public Task<(bool Ok, string? Error)> SendCodeAsync(string phone) => _api.PhoneSendCodeAsync(phone);
+    public Task<(bool Ok, string? Error)> SendCodeAsync(string phone)
+    {
+        // Verification needs the fingerprint, so it is computed while the user waits for the code.
+        _ = GetFingerprintAsync();
+        return _api.PhoneSendCodeAsync(phone);
+    }
+
+    private Task<string> GetFingerprintAsync()
+    {
+        // The hardware does not change between attempts, so one result serves them all. A failed
+        // computation is not kept: the next call starts a new one.
+        if (_fingerprintTask == null || _fingerprintTask.IsFaulted || _fingerprintTask.IsCanceled)
+        {
+            _fingerprintTask = Task.Run(() => HardwareFingerprint.Generate());
+        }
+        return _fingerprintTask;
+    }
 
     /// <returns>(ok, error)</returns>
     public async Task<(bool Ok, string? Error)> VerifyLoginAsync(string phone, string code, string? tenantCode)
@@ -39,7 +56,7 @@
         var (result, error) = await _api.PhoneVerifyLoginAsync(
             phone,
             code,
-            HardwareFingerprint.Generate(),
+            await GetFingerprintAsync(),
             "windows",
             System.Environment.OSVersion.VersionString,
             System.Environment.MachineName,
